When a user has a spoofed worker claim, the user object reports only the spoofed worker id. Nothing on it gives the user's own id, says whether spoofing is in effect, or checks a worker id against the real claim only. A caller that wants to record who really acted, or show that someone works as another worker, must search the raw claims and repeat their names and parsing rules. The user object should answer these three questions itself. Existing worker checks and the current worker id must give the same results as today, and the serialised user must not change.

The worker part of WappUser mixes two identities on purpose. GetWorkerId looks at the first WorkerIdSpoofed claim, returns it if it parses as a long, and otherwise goes on to the first WorkerId claim. IsWorker with an id is true when either claim carries that id. Both suit a caller who only wants to know which worker the user currently stands for, but neither says which of the two claims produced the answer.

Take a user with WorkerId "12" and WorkerIdSpoofed "40". Today GetWorkerId returns 40, IsWorker(12) is true and IsWorker(40) is true. From those answers a caller cannot tell that 12 is the user's own id and 40 is the assumed one. The only way out is to go through Claims by hand, which means knowing both claim type names and deciding again what an unparseable value means.

The cause is that the split between the two claims exists only inside the body of GetWorkerId, as two parsing steps in a row. I want to give each step a name callers can use: GetSpoofedWorkerId and GetRealWorkerId. GetWorkerId then becomes the first of them, falling back to the second when it is null. The precedence rule stays in one place and the existing comment above it remains true.

With the same user, GetRealWorkerId gives 12, GetSpoofedWorkerId gives 40, and GetWorkerId still gives 40. If the spoofed value is "abc" instead, today's code fails to parse it and falls through to 12. The new code gets null from the spoofed lookup and also ends at 12. If there is no WorkerId claim, or its first value is not numeric, the real lookup gives null, just as the last steps of the present method do.

For the yes or no question I add IsSpoofingWorker, defined as the spoofed id being non-null. I prefer that to testing whether the claim merely exists, because a claim with "abc" has no influence on GetWorkerId, and reporting it as active would contradict the id the object hands out. If the spoofed id happens to equal the real one, the answer is still true, since the spoofed claim is the one in effect. That is a choice rather than a necessity, so the documentation comment says it.

The check against a given id needs an option as well. IsWorker gets a second form with an includeSpoofed argument, and the single-argument form passes true to it. For the example user, IsWorker(40, false) is false and IsWorker(12, false) is true, while IsWorker(40) and IsWorker(12) both remain true. A separate overload, rather than an optional parameter on the existing method, leaves the signature that callers already bind to exactly as it is.

It is tempting to say that callers could compare GetRealWorkerId with the id and do without the overload. The two are not equivalent, though. IsWorker compares the claim text and looks at every claim of the type, while the id getters parse only the first one. A WorkerId of "007" parses as 7 but does not match IsWorker(7) today. I keep that text comparison in both forms, so the option changes only which claims count and not how they are matched.

Another route would be to return a small object holding both ids and a flag. That introduces a type for what are really two nullable numbers, and it does nothing for the id check. An argument on GetWorkerId to ignore spoofing would cover the real id but leave the spoofed one and the active question unanswered. Three short methods beside the current one read more clearly at the call site.

They have to be methods and not properties. The client fetches a WappUser through its API client from the user endpoint, so the record most likely crosses the wire in serialised form. A public property would probably turn up in that payload, whereas methods and private constants do not. The claims already travel as part of the record's own data, so the new questions can be answered on either side without any extra field.

The literal names WorkerId and WorkerIdSpoofed are repeated through the present worker code. As the lookups are now shared by several members, I put the two names in private constants and add two small private helpers, one that parses the first claim of a type and one that matches an id against all claims of a type. The strings themselves stay character for character, because whatever issues the claims has to agree with them. The parsing helper passes a missing claim to long.TryParse as null, which simply fails to parse, so no separate existence test is needed.

Tests should pin the combinations of the two claims: real only, spoofed only, both, neither, and both with an unparseable spoofed value. For spoofed only with "40", the real id is null, the current id is 40 and spoofing is active. For each combination GetWorkerId and the one-argument IsWorker should give what they give now. I would also cover the "007" case with includeSpoofed set to false, and two WorkerId claims, where the getter reads the first but the check accepts either.

No caller has to move. IsWorker without arguments still asks whether GetWorkerId is non-null, so it keeps counting a spoofed worker as a worker. Code that records activity or displays the session can adopt the new members when it needs the distinction. Whether any such place currently searches the claims by itself still has to be checked, and replacing that would be a separate piece of work.

@@ -14,6 +14,10 @@
     string[] Permissions,
     UserClaim[] Claims)
 {
+    // The worker claim type names are case-sensitive.
+    private const string WorkerIdClaimType = "WorkerId";
+    private const string SpoofedWorkerIdClaimType = "WorkerIdSpoofed";
+
     /// <summary>
     /// Verifies if the current instance is related to the specified role.
     /// </summary>
@@ -137,30 +141,52 @@
     /// True when either the real or the spoofed worker claim matches, so a spoofing user still
     /// counts as their own worker too.
     /// </summary>
-    public bool IsWorker(long workerId)
-        => Claims.Any(a => a.Type == "WorkerId" && a.Value == workerId.ToString()) ||
-            Claims.Any(a => a.Type == "WorkerIdSpoofed" && a.Value == workerId.ToString())
-            ;
+    public bool IsWorker(long workerId) => IsWorker(workerId, includeSpoofed: true);
+
+    /// <summary>
+    /// Verifies if the user is the specified worker, with a choice of whether the spoofed worker
+    /// claim counts.
+    /// </summary>
+    /// <param name="workerId">The worker id to verify.</param>
+    /// <param name="includeSpoofed">If false, only the real worker claim is considered.</param>
+    /// <returns>
+    /// <see langword="true"/> if a considered claim matches <paramref name="workerId"/>; otherwise, <see langword="false"/>.
+    /// </returns>
+    public bool IsWorker(long workerId, bool includeSpoofed)
+        => HasWorkerClaim(WorkerIdClaimType, workerId) ||
+            (includeSpoofed && HasWorkerClaim(SpoofedWorkerIdClaimType, workerId));
+
     public bool IsWorker() => GetWorkerId() != null;
     public long? GetWorkerId()
     {
         // A parseable spoofed worker id takes precedence over the real WorkerId. If it does not
         // parse, the real one is used.
-        UserClaim? c = Claims.FirstOrDefault(c => c.Type == "WorkerIdSpoofed");
-        if (c != null)
-        {
-            if (long.TryParse(c.Value, out var i2))
-                return i2;
-        }
-
-        if (!Claims.Any(a => a.Type == "WorkerId")) return null;
-        // Only the first WorkerId claim is read, and a non-numeric value gives null.
-        if (long.TryParse(Claims.First(a => a.Type == "WorkerId").Value, out var i))
-            return i;
-        return null;
+        return GetSpoofedWorkerId() ?? GetRealWorkerId();
         
     }
 
+
+    /// <summary>
+    /// Gets the user's own worker id, whether or not a spoofed one is in effect.
+    /// </summary>
+    /// <returns>
+    /// The real worker id, or <see langword="null"/> if there is none or it is not numeric.
+    /// </returns>
+    public long? GetRealWorkerId() => ParseWorkerId(WorkerIdClaimType);
+
+    /// <summary>
+    /// Gets the worker id the user is spoofing.
+    /// </summary>
+    /// <returns>
+    /// The spoofed worker id, or <see langword="null"/> if there is none or it is not numeric.
+    /// </returns>
+    public long? GetSpoofedWorkerId() => ParseWorkerId(SpoofedWorkerIdClaimType);
+
+    /// <summary>
+    /// True when <see cref="GetWorkerId"/> returns the spoofed worker id, even if that id equals
+    /// the real one. A spoofed claim that does not parse is not in effect and gives false.
+    /// </summary>
+    public bool IsSpoofingWorker() => GetSpoofedWorkerId() != null;
 
     public static WappUser? Create(IEnumerable<Claim> claims)
     {
@@ -261,4 +287,17 @@
         return false;
     }
 
+    private long? ParseWorkerId(string claimType)
+    {
+        // Only the first claim of the type is read, and a non-numeric value gives null.
+        var claim = Claims.FirstOrDefault(c => c.Type == claimType);
+        return long.TryParse(claim?.Value, out var id) ? id : null;
+    }
+
+    private bool HasWorkerClaim(string claimType, long workerId)
+    {
+        // Matches on the claim text of every claim of the type, so "007" does not match worker 7.
+        return Claims.Any(a => a.Type == claimType && a.Value == workerId.ToString());
+    }
+
 }
